Several collection checks evaluate a lazily produced sequence more than once. This repeats the work behind it, and if the second pass yields something different, the check can report duplicates that do not exist or miss real ones. The size limit also walks a lazy sequence to its end, even when the limit was passed long before.

Each check should evaluate such a sequence at most once, and the size, uniqueness and zero-id checks should stop once the answer is known. Callers also need a chainable `Buffered()` step that lets later checks share one evaluation. Existing messages and their precedence must stay the same.

The header comment already admits the weakness: several checks enumerate the sequence more than once, and a lazy one is evaluated again on each pass. For a list this costs little. For an iterator or a deferred query, every pass repeats the work behind it, and nothing guarantees that two passes produce the same items. A guard should judge one reading of its input.

AreUnique is the clearest case, because its verdict compares two separate evaluations: Distinct().Count() from one pass and Count() from another. Suppose a deferred source yields 1, 2 the first time and 1, 2, 3 the second. The present condition compares 2 with 3 and throws "contains duplicate values", although neither pass holds a duplicate. The opposite error is possible too. If the first pass yields 1, 2, 2 and the second yields 1, 2, both counts are 2 and the duplicate goes unnoticed.

I want that check to decide within a single pass. A HashSet records what has been seen, and Any stops at the first item whose Add returns false. With 1, 2, 2 the third item ends the pass and the same message is thrown. With 1, 2 the pass finishes and the value is returned, and no second pass can contradict it. HashSet and Distinct both use default equality, so what counts as a duplicate does not move.

MaxCount reads only once, but too far. Count() on a lazy sequence runs to the end before the comparison happens, so a limit of 10 on a million generated items produces all million, and on an endless iterator it never returns. One item past the limit already settles the question. I keep the direct Count for an ICollection<T> and otherwise count until the limit is exceeded, so that same call stops after the eleventh item.

Two boundaries matter there. The limit stays inclusive: exactly 10 items pass a limit of 10, and 11 throw. A negative limit is odd but well defined today, since an empty sequence has count 0, which is greater than -1, and so it throws. A loop that compares only when it meets an item would miss this, so the count is compared once more after the pass. Counting in a long also means that a limit of int.MaxValue cannot make the counter wrap.

MaxCount has no null check of its own, so a null collection currently fails inside LINQ with an ArgumentNullException. A plain foreach would turn that into a NullReferenceException, a change nobody asks for. Doing the counting inside Any keeps the LINQ null behaviour, and the pattern test for ICollection<T> is simply false for null. AreUnique goes through Any for the same reason.

AreNotEmptyEntityIds asks IsEmpty first and then scans for zeros with Any, so a lazy source is started twice. Taking a copy would fix the repetition, but it would also read everything after a zero, which the present scan does not do. A single loop is better. It marks the collection as non-empty on the first item, throws on a zero, and reports emptiness after the loop if no item arrived. An empty collection has no zero item, so the two errors cannot compete, and null is still tested before either.

For ids 5, 0, 7 the present code probably produces 5 once for the emptiness test and then 5 and 0 again for the scan, before throwing "Collection contains Id, which is equal to 0." The loop reads 5 and 0 once, throws the same text and never asks for 7. For no ids at all, the message is still that the collection must contain at least one element.

The enum checks are different because their messages list every value. ObsoleteAreEnums finds an undefined value through Any and then hands the sequence to String.Join, which evaluates it again. The listed values could therefore lack the one that caused the failure. Stopping early is no help when the whole collection has to be printed, so a copy is the right tool here: the check and its message then describe the same items.

That copy is also what callers need. Even when each check is frugal, a chain of three checks still evaluates a lazy sequence three times, since each starts from Value. No rewrite inside a single method can solve that, so a public Buffered step makes sense, and the enum checks can use it internally. It returns a new verified value with the same target and name and skipping off, following the pattern IsNullOr already sets. The caller has to continue on the result, hence MustUseReturnValue.

Buffered has to stay out of the way in three situations. A skipped value is returned untouched, so a chain after IsNullOr still passes for null. A null value is also passed on, because reporting it belongs to the next check. A value that is already an ICollection<T> comes back as it is, so ordinary lists and arrays are not copied. I considered copying silently in every check, but that would read whole sequences where an early stop is enough and still would not help a chain.

With that in place, AreNotEmptyEnums becomes one chain over the copy and still returns the verified value it was given. AreNotEmptyNullableEnums gains the most: a valid lazy input currently goes through IsNotEmpty, the membership test, Distinct and Count. Its order has to hold, though. For an undefined value repeated twice, the membership error wins today, so the duplicate search must remain a second step over the copied items and not be folded into one loop. Two nulls still count as a duplicate, which HashSet handles for nullable values.

There is one effect callers can notice beyond fewer evaluations. A sequence with side effects is now left partly unread when MaxCount or AreUnique fails, so an error that its producer would raise later no longer surfaces in place of the validation error. I think that is the better result. Buffered does read everything, so its comment advises putting MaxCount before it when the source may be very long. The header comment also has to change, since its warning would otherwise be false.

Tests should use an iterator that counts how often it is started and how many items it yields. They should pin one start for each check that changes, eleven items read for a limit of 10, and a pass at exactly 10. They should also cover an empty sequence with limit -1, the source whose second pass differs, undefined before duplicate for nullable enums, and two nulls. For Buffered, they should cover a chain of several checks with one start, the null and skipped cases, and a list coming back as the same verified value.

@@ -3,9 +3,11 @@
  * callbacks, zero identifiers, duplicates, enum membership and empty GUIDs. Each method throws an
  * argument or argument-null validation exception naming the collection, or returns the same
  * verified value for chaining. Every check returns without inspecting anything when SkipValidation
- * is set, and IsNullOr relies on this to let a null collection skip the rest of a chain. Several
- * checks enumerate the sequence more than once, so a lazily produced sequence is evaluated again
- * on each pass.
+ * is set, and IsNullOr relies on this to let a null collection skip the rest of a chain. Each
+ * check evaluates a lazily produced sequence at most once. The enum membership checks copy such a
+ * sequence first, because their messages list all of its values; the other checks stop reading as
+ * soon as they fail. Every check in a chain still makes its own pass, unless Buffered comes before
+ * it: that step continues the chain on a new verified value that holds a copy of the items.
  */
 namespace Qualara.Core.Validation.Guards.Validators
 {
@@ -67,6 +69,33 @@
         }
 
         /// <summary>
+        /// Replaces a lazily produced sequence by a copy of its items, so that the checks chained on
+        /// the result do not evaluate it again. As with IsNullOr, only the returned value carries the
+        /// copy. The whole sequence is read here, so put MaxCount first where it may be very long.
+        /// </summary>
+        [MustUseReturnValue]
+        public static IVerifiedValue<TTarget, IEnumerable<T>> Buffered<TTarget, T>(this IVerifiedValue<TTarget, IEnumerable<T>> verified)
+        {
+            if (verified.SkipValidation)
+            {
+                return verified;
+            }
+
+            // A null collection is passed on as it is, for the next check to report, and a
+            // collection that already holds its items needs no copy.
+            if (verified.Value == null || verified.Value is ICollection<T>)
+            {
+                return verified;
+            }
+
+            // Declared as IEnumerable so that the new verified value has the type that the other
+            // checks extend.
+            IEnumerable<T> items = verified.Value.ToList();
+
+            return VerifiedValue.With(verified.Target, verified.Name, items, false);
+        }
+
+        /// <summary>
         /// Shortcut for MaxCount with a limit of 1000; the two below do the same for 100 and 10.
         /// </summary>
         public static IVerifiedValue<TTarget, IEnumerable<T>> MaxCount1000<TTarget, T>(this IVerifiedValue<TTarget, IEnumerable<T>> verified)
@@ -84,6 +113,10 @@
             return verified.MaxCount(10);
         }
 
+        /// <summary>
+        /// Reads a lazily produced sequence no further than one item past the limit, so it is safe
+        /// to call on a very long or endless one.
+        /// </summary>
         public static IVerifiedValue<TTarget, IEnumerable<T>> MaxCount<TTarget, T>(this IVerifiedValue<TTarget, IEnumerable<T>> verified, int maxCount)
         {
             if (verified.SkipValidation)
@@ -91,14 +124,35 @@
                 return verified;
             }
 
-            // The limit is inclusive: exactly maxCount items pass and one more throws. Count()
-            // walks the whole sequence unless it is a collection with a known count.
-            if (verified.Value.Count() > maxCount)
+            // The limit is inclusive: exactly maxCount items pass and one more throws.
+            if (HasMoreThan(verified.Value, maxCount))
             {
                 throw ValidationExceptions.Argument(verified.Name, $"The collection must not contain more than {maxCount} elements");
             }
 
             return verified;
+        }
+
+        private static bool HasMoreThan<T>(IEnumerable<T> items, int limit)
+        {
+            // A collection knows its size, so nothing has to be enumerated.
+            if (items is ICollection<T> collection)
+            {
+                return collection.Count > limit;
+            }
+
+            // A long, so that counting past a limit of int.MaxValue cannot overflow.
+            var count = 0L;
+
+            // Any stops at the first item past the limit. Unlike foreach, it also reports a null
+            // sequence as ArgumentNullException.
+            if (items.Any(item => ++count > limit))
+            {
+                return true;
+            }
+
+            // An empty sequence never reaches the comparison above, yet it exceeds a negative limit.
+            return count > limit;
         }
 
         public static IVerifiedValue<TTarget, IEnumerable<TValue>> All<TTarget, TValue>(this IVerifiedValue<TTarget, IEnumerable<TValue>> verified, Action<TValue> verify)
@@ -186,20 +240,29 @@
                 return verified;
             }
 
-            // Checks run in the order null, empty, then zero items, and the first failure throws.
+            // Null is checked first. The single pass after it finds both other failures, which
+            // exclude each other: an empty collection has no zero item.
             if (verified.Value == null)
             {
                 throw ValidationExceptions.ArgumentNull(verified.Name, "The collection must not be null");
             }
 
-            if (verified.Value.IsEmpty())
+            var isEmpty = true;
+
+            foreach (var id in verified.Value)
+            {
+                isEmpty = false;
+
+                // The first zero ends the pass, so later items are not read.
+                if (id == default(int))
+                {
+                    throw ValidationExceptions.Argument(verified.Name, "Collection contains Id, which is equal to 0.");
+                }
+            }
+
+            if (isEmpty)
             {
                 throw ValidationExceptions.Argument(verified.Name, "The collection must contain at least one element");
-            }
-
-            if (verified.Value.Any(v => v == default(int)))
-            {
-                throw ValidationExceptions.Argument(verified.Name, "Collection contains Id, which is equal to 0.");
             }
 
             return verified;
@@ -213,9 +276,11 @@
                 return validator;
             }
 
-            // Duplicates are found by comparing counts: [1, 2, 2] gives 2 distinct values against
-            // 3 items and throws. Equality is the struct's default equality.
-            if (validator.Value.Distinct().Count() != validator.Value.Count())
+            // An item that is already in the set is a duplicate and ends the pass: [1, 2, 2] throws
+            // at its third item. Equality is the struct's default equality.
+            var seen = new HashSet<T>();
+
+            if (validator.Value.Any(item => !seen.Add(item)))
             {
                 throw ValidationExceptions.Argument(validator.Name + ": contains duplicate values.");
             }
@@ -233,10 +298,13 @@
 
             var enumType = typeof(TEnum);
 
-            // The message lists every value in the collection, not only the undefined ones.
-            if (validator.Value.Any(enumValue => !EnumValidator.IsDefined(enumValue)))
-            {
-                throw ValidationExceptions.Argument(validator.Name + ": contains enum value (" + String.Join(",", validator.Value) + "), that is not defined in " + enumType.Name + ".");
+            // The message lists every value in the collection, not only the undefined ones, so the
+            // check and the message both work on the buffered items.
+            var items = validator.Buffered().Value;
+
+            if (items.Any(enumValue => !EnumValidator.IsDefined(enumValue)))
+            {
+                throw ValidationExceptions.Argument(validator.Name + ": contains enum value (" + String.Join(",", items) + "), that is not defined in " + enumType.Name + ".");
             }
 
             return validator;
@@ -279,10 +347,9 @@
                 return validator;
             }
 
-            // Both calls are made for their exceptions; each returns the same verified value, so
-            // their results are not needed.
-            validator.IsNotEmpty();
-            validator.AreEnums();
+            // One copy of the items serves every check in this chain. The chain is run only for its
+            // exceptions; the caller gets back the verified value that was passed in.
+            validator.Buffered().IsNotEmpty().AreEnums();
 
             return validator;
         }
@@ -295,15 +362,20 @@
                 return validator;
             }
 
-            validator.IsNotEmpty();
+            // One copy of the items serves the emptiness, membership and duplicate checks.
+            var items = validator.Buffered().IsNotEmpty().Value;
 
             // Null items are allowed; only present values must be defined members of TEnum.
-            if (validator.Value.Any(it => it.HasValue && !EnumValidator.IsDefined(it.GetValueOrDefault())))
-            {
-                throw ValidationExceptions.Argument(validator.Name + ": contains enum value (" + String.Join(",", validator.Value) + "), that is not defined in " + typeof(TEnum).Name + ".");
-            }
-            // The duplicate check includes nulls, so two null items count as a duplicate.
-            if (validator.Value.Distinct().Count() != validator.Value.Count())
+            if (items.Any(it => it.HasValue && !EnumValidator.IsDefined(it.GetValueOrDefault())))
+            {
+                throw ValidationExceptions.Argument(validator.Name + ": contains enum value (" + String.Join(",", items) + "), that is not defined in " + typeof(TEnum).Name + ".");
+            }
+
+            // The duplicate check includes nulls, so two null items count as a duplicate. It is a
+            // separate step, so that an undefined value is reported before any duplicate.
+            var seen = new HashSet<TEnum?>();
+
+            if (items.Any(it => !seen.Add(it)))
             {
                 throw ValidationExceptions.Argument(validator.Name + ": contains duplicate values.");
             }
